An enemy caught by the rolling charge takes damage and knockback on every contact with the roller. If it bounces off and touches the roller again, or stays pressed against it during one roll, it is hit again and again. Each enemy should be struck only once per roll. Designers should also be able to restore the old repeat-hit behaviour with the public `rollHitsEachEnemyOnce` setting.

While Status is 10, CollisionFunction handles any contact with an object tagged "Enemy" the same way. It fetches the Enemy component, calls setCanKB(true), then calls getHit with a tenth of mySpAttDmg. Nothing records that this enemy was already struck during the current roll. The rolling body is pushed with a large force and the other enemy gets knockback, so the two can easily meet several times in one charge. CollisionFunction is probably driven by the base class's collision callbacks, so each fresh contact triggers another hit. With mySpAttDmg at 120, an enemy that touches the roller three times takes 12 three times, 36 in total, plus three knockbacks. With the new behaviour it takes 12 once and one knockback, and later contacts in the same roll do nothing.

I want a per-roll record of who has been struck. spAttackAction is the single place where a roll begins. It already resets spAttTimer and isSpAttReady there, so clearing the record beside them gives a clean slate for each charge. The record is a List of GameObjects, which needs a using for System.Collections.Generic at the top of the file. A small private helper near the fields, registerRollHit, adds the object and reports whether this is its first hit. It always reports true when the option is off, so the old behaviour comes back exactly. The public bool rollHitsEachEnemyOnce defaults to true and can be changed in the inspector like myGLaserClass.

I thought about a cooldown per enemy, or reusing mySAttTimer. mySAttTimer already gates the single force push at the 75% crossing, and a cooldown would still let a slow-moving roll hit the same enemy twice. "Once per roll" also matches how the player sees the charge: one pass, one hit. I keep the record keyed on the collided GameObject rather than the Enemy component, so the check happens before GetComponent and does not depend on it. The existing behaviour when the component is missing stays as it is.

The player branch stays untouched. It already depends on mainC.getHit returning whether the hit landed, which probably covers invulnerability on the player side, and it sets aiTimer and applies the recoil. Changing that would alter how the roll reacts to the player, which this task does not ask for. Destroyed enemies may stay in the list until the next roll clears it. That is harmless, because Contains only matches the same object.

A test should start a roll, collide the same enemy twice in Status 10, and check that getHit ran once with mySpAttDmg/10. A second enemy in the same roll should still be hit once. A new roll via spAttackAction should make the first enemy hittable again. With rollHitsEachEnemyOnce false, both collisions with the first enemy should deal damage. The comment above the enemy branch needs an extra sentence saying the hit is once per roll.

@@ -7,12 +7,27 @@
  * it hits. getHit, forceHit and cancelEffect all switch the laser off before deferring to Enemy.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class HumongousRolling : Enemy
 {
 	private float spAttTimer;
 	private bool isSpAttReady;
 	public  GolemLaser myGLaserClass;
+	// When true, an enemy caught by the roll is struck only on its first contact of that roll.
+	public  bool rollHitsEachEnemyOnce = true;
+	private List<GameObject> rollHitEnemies = new List<GameObject>();
+	
+	/// <summary>
+	/// Records obj as struck by the current roll. Returns false when repeat hits are suppressed
+	/// and obj was already struck since the roll started.
+	/// </summary>
+	private bool registerRollHit(GameObject obj){
+		if(!rollHitsEachEnemyOnce)	return true;
+		if(rollHitEnemies.Contains(obj))	return false;
+		rollHitEnemies.Add(obj);
+		return true;
+	}
 	
 	public HumongousRolling( )
 	{
@@ -80,6 +95,8 @@
 		// near the clip length, which is when processAttack arms the roll.
 		spAttTimer = 0.5f;
 		isSpAttReady=false;
+		// A new roll starts with no enemy struck yet.
+		rollHitEnemies.Clear();
 		myAnim.CrossFade(run_animteName);
 		attackTimer = myAnim[spAttack_animteName].length+spAttTimer;
 		
@@ -205,7 +222,9 @@
 		}else if(collision.gameObject.tag.CompareTo("Enemy")==0){
 			if(Status==10){
 				// Other enemies hit by the roll get knockback enabled and take a tenth of the roll
-				// damage, so 120 becomes 12.
+				// damage, so 120 becomes 12. Unless rollHitsEachEnemyOnce is off, an enemy that keeps
+				// touching the roll is only struck on its first contact.
+				if(!registerRollHit(collision.gameObject))	return;
 				Enemy r = collision.gameObject.GetComponent<Enemy>();
 				r.setCanKB(true);
 				r.getHit(true, (int)(mySpAttDmg/10.0f), 1, null);
